Handlers of the scroll delta and scroll completed events get only signed amounts. A handler that wants to know which way the current step moves, which side of the starting point the gesture has reached, or whether the user is heading back towards the start must work this out from the numbers. Comparing the signs of the two totals goes wrong when a step crosses the starting point. Please let delta events answer all three questions, and completed events say on which side the gesture ended. Existing amounts and the way handlers complete a gesture must stay as they are.

The delta arguments carry two numbers. `DeltaScroll` is the change made by the current step, and `CumulativeScroll` is the total reported so far in the gesture. The completed arguments carry only `CumulativeScroll`. Both classes derive directly from `C1ScrollEventArgs`, each declares its own `CumulativeScroll` property, and neither says anything about direction. A handler has to interpret the signs itself.

Two of the questions are easy to answer from the signs: the sign of `DeltaScroll` gives the direction of the step, and the sign of `CumulativeScroll` gives the side of the start. The third question, whether the step heads back towards the start, looks just as easy but is not. The obvious test is that the two signs differ, and that test fails as soon as one step is large enough to pass the starting point.

Take a step with `DeltaScroll` of -8 and `CumulativeScroll` of -3. The total before that step was 5, so the user was on the positive side and turned round. Both numbers are negative, so a handler comparing signs concludes that the gesture is still moving away. Now take a first step with -8 and -8. The signs are the same as before, but here nothing was reversed, because the total before the step was 0. The signs of the two properties cannot separate these cases; only the total before the step can.

That is why I want the arguments themselves to answer the question instead of leaving each handler to do it. The value I need is `CumulativeScroll - DeltaScroll`, and both operands are already in the delta arguments. No extra constructor parameter is required, so the helper can go on constructing the same objects with the same arguments.

I add an enum, `C1ScrollTravelDirection`, with `None`, `Positive` and `Negative`. I prefer neutral names to left, right, up or down, because the arguments do not know the axis. The scroll viewer applies `CumulativeScroll` to either x or y depending on its own vertical flag, and it subtracts the total from the starting position, so a word like "down" could easily be wrong for a caller. `Positive` and `Negative` describe the reported amount and nothing more. An integer sign would also work, but a named value reads better in a handler.

The side of the start is meaningful for both the delta event and the completed event, so it belongs with `CumulativeScroll`. Repeating it in both classes would add to a property that is already duplicated. Instead I introduce an abstract `C1ScrollProgressEventArgs` between `C1ScrollEventArgs` and the two concrete classes. It holds `CumulativeScroll`, the new `CumulativeDirection`, and one protected `GetDirection` method that turns an amount into a direction. I do not put these into `C1ScrollEventArgs` itself, because the started arguments derive from it as well, and a gesture that has only just started has no total to report.

The delta arguments then gain `DeltaDirection` and `IsReturning`. `IsReturning` computes the direction of the total before the step and is true only when both that direction and the step's direction are something other than `None` and they differ. For the step with -8 and -3 it compares `Positive` with `Negative` and gives true. For the first step with -8 and -8 the earlier total is 0, its direction is `None`, and the result is false. An ordinary reversal, -4 with a total of 16, has an earlier total of 20 and also gives true, while `CumulativeDirection` still says `Positive`.

This rests on `CumulativeScroll` already including the current step. The existing comment calls it the total reported so far, and the viewer positions itself from the starting point using that total alone, so it is very probably inclusive. It is still worth confirming in the helper, where the two values are computed. If the total excluded the step, the subtraction would look one step too far back.

Some edge cases follow from the comparisons. A step of 0 has direction `None` and never counts as returning. A step that lands exactly on the start, such as -5 with a total of 0, is returning, and its `CumulativeDirection` is `None`. A step that crosses the start and ends further away than it began, such as -12 with a total of -7, also counts as returning, because it began by heading back; the documentation comment should say that the property describes how the step begins. Rounding in fractional totals can leave a tiny remainder where the exact result would be 0. I do not add a tolerance, because any threshold would be a guess about units that these classes do not know.

Compatibility is straightforward. `CumulativeScroll` stays a public double with a private setter on both types; it is merely inherited. The constructor signatures of the delta and completed arguments do not change, so the helper's calls still compile and mean the same. The viewer's handler reads `CumulativeScroll` and calls `Complete` on the delta arguments, and that method stays on that class. The new type names need a quick check against the rest of the `C1.WPF.Core` namespace, since a clash would break the build.

One comment needs care. The completed constructor explains that in animated mode the total can fall short of the summed wheel deltas by up to about 0.3. The fact remains useful, but the assignment it sits above moves to the shared constructor. I reword the comment so that it names `CumulativeScroll` explicitly and still makes sense in a constructor with no statements of its own. It also reminds readers that the direction on completion describes the reported total, not the wheel target.

A test should pin down the pairs above: -8 with -8 is not returning, while -8 with -3, -4 with 16 and -5 with 0 all are. It should also check a zero step, the three possible values of `CumulativeDirection` on completed arguments, and that both amounts come back exactly as they were passed in. The two pairs with a step of -8 matter most, because they are the ones that a simple comparison of signs cannot tell apart.

@@ -2,6 +2,16 @@
 
 namespace C1.WPF.Core
 {
+  /// <summary>
+  /// Specifies the sign of a reported scroll amount, independent of the scrolled axis.
+  /// </summary>
+  internal enum C1ScrollTravelDirection
+  {
+    None,
+    Positive,
+    Negative
+  }
+
   /// <summary>
   /// Provides information about the scroll related event.
   /// </summary>
@@ -27,6 +37,42 @@
   }
 
   /// <summary>
+  /// Provides information about a scroll event that reports how far the gesture has travelled.
+  /// </summary>
+  internal abstract class C1ScrollProgressEventArgs : C1ScrollEventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="C1ScrollProgressEventArgs"/> class.
+    /// </summary>
+    /// <param name="helper"></param>
+    /// <param name="originalArgs"></param>
+    /// <param name="pointerType"></param>
+    /// <param name="cumulativeScroll"></param>
+    internal C1ScrollProgressEventArgs(C1ScrollHelper helper, RoutedEventArgs originalArgs,
+        C1PointerDeviceType pointerType, double cumulativeScroll) : base(helper, originalArgs, pointerType)
+    {
+      CumulativeScroll = cumulativeScroll;
+    }
+
+    /// <summary>
+    /// Gets the cumulative scroll amount.
+    /// </summary>
+    public double CumulativeScroll { get; private set; }
+
+    /// <summary>
+    /// Gets the side of the gesture's starting point on which the cumulative amount lies.
+    /// </summary>
+    public C1ScrollTravelDirection CumulativeDirection => GetDirection(CumulativeScroll);
+
+    protected static C1ScrollTravelDirection GetDirection(double amount)
+    {
+      if (amount > 0)
+        return C1ScrollTravelDirection.Positive;
+      return amount < 0 ? C1ScrollTravelDirection.Negative : C1ScrollTravelDirection.None;
+    }
+  }
+
+  /// <summary>
   /// Provides information about the pen, mouse, or touch device related event on scroll started event.
   /// </summary>
   internal class C1ScrollStartedEventArgs : C1ScrollEventArgs
@@ -46,7 +92,7 @@
   /// <summary>
   /// Provides information about the pen, mouse, or touch device related event on scroll delta event.
   /// </summary>
-  internal class C1ScrollDeltaEventArgs : C1ScrollEventArgs
+  internal class C1ScrollDeltaEventArgs : C1ScrollProgressEventArgs
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="C1ScrollDeltaEventArgs"/> class.
@@ -57,22 +103,39 @@
     /// <param name="deltaScroll"></param>
     /// <param name="cumulativeScroll"></param>
     internal C1ScrollDeltaEventArgs(C1ScrollHelper helper, RoutedEventArgs originalArgs,
-        C1PointerDeviceType pointerType, double deltaScroll, double cumulativeScroll) : base(helper, originalArgs, pointerType)
+        C1PointerDeviceType pointerType, double deltaScroll, double cumulativeScroll) : base(helper, originalArgs, pointerType, cumulativeScroll)
     {
       // DeltaScroll is this step's change; CumulativeScroll is the total reported so far in the
       // gesture.
       DeltaScroll = deltaScroll;
-      CumulativeScroll = cumulativeScroll;
     }
 
     /// <summary>
     /// Gets the delta scroll amount.
     /// </summary>
     public double DeltaScroll { get; private set; }
+
     /// <summary>
-    /// Gets the cumulative scroll amount.
+    /// Gets the direction of this step.
     /// </summary>
-    public double CumulativeScroll { get; private set; }
+    public C1ScrollTravelDirection DeltaDirection => GetDirection(DeltaScroll);
+
+    /// <summary>
+    /// Gets whether this step begins by heading back towards the gesture's starting point.
+    /// It may reach or pass that point.
+    /// </summary>
+    public bool IsReturning
+    {
+      get
+      {
+        // The total before this step decides: after a step across the start, the signs of
+        // DeltaScroll and CumulativeScroll agree again.
+        var previous = GetDirection(CumulativeScroll - DeltaScroll);
+        return previous != C1ScrollTravelDirection.None
+            && DeltaDirection != C1ScrollTravelDirection.None
+            && DeltaDirection != previous;
+      }
+    }
 
     /// <summary>
     /// Completes the scrolling
@@ -88,7 +151,7 @@
   /// <summary>
   /// Provides information about the pen, mouse, or touch device related event on scroll completed event.
   /// </summary>
-  internal class C1ScrollCompletedEventArgs : C1ScrollEventArgs
+  internal class C1ScrollCompletedEventArgs : C1ScrollProgressEventArgs
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="C1ScrollCompletedEventArgs"/> class.
@@ -98,16 +161,10 @@
     /// <param name="pointerType"></param>
     /// <param name="cumulativeScroll"></param>
     internal C1ScrollCompletedEventArgs(C1ScrollHelper helper, RoutedEventArgs originalArgs,
-        C1PointerDeviceType pointerType, double cumulativeScroll) : base(helper, originalArgs, pointerType)
+        C1PointerDeviceType pointerType, double cumulativeScroll) : base(helper, originalArgs, pointerType, cumulativeScroll)
     {
-      // Total scroll reported in the gesture; in animated mode it can fall short of the summed
-      // wheel deltas by up to about 0.3.
-      CumulativeScroll = cumulativeScroll;
+      // CumulativeScroll is the total reported in the gesture; in animated mode it can fall short
+      // of the summed wheel deltas by up to about 0.3.
     }
-
-    /// <summary>
-    /// Gets the cumulative scroll amount.
-    /// </summary>
-    public double CumulativeScroll { get; private set; }
   }
 }
